A silent uninstall always deletes the stored registry configuration along with everything else. Administrators who remove the app before redeploying it, or who script a repair, have no way to keep users' settings unless they click through the wizard. The silent path should accept an extra switch, `/keepsettings` or `--keep-settings`, matched the same forgiving way as the silent switches. With it, every removal step runs except the configuration delete. Without it, nothing changes. The switch should have no effect when the wizard is shown, and exit codes and error output should stay as they are.

Today `Main` fetches the command line once and passes it straight into `IsSilentMode`. If any element trims to one of the eight recognised switches, `RunSilentUninstall` runs the six `LegacyInstallScanner` steps in a fixed order, each with a null reporter. `DeleteRegistryConfig` is one of those steps. Nothing on the silent path can leave it out. The header comment admits this: all six steps run "whatever the user would have picked in the wizard". The wizard probably offers a choice about the configuration, so unattended runs are strictly less capable than interactive ones on exactly the point that matters for reinstalls.

The need is narrow: one opt-out, for one step, when running silently. I want a separate keep switch that sits beside a silent switch rather than replacing it. If `/keepsettings` on its own also implied silent mode, today's behaviour would change for anyone passing it without a silent switch. At present that launches the wizard, so it would be a quiet behaviour shift. Keeping the two independent means `/keepsettings` alone still opens the wizard, and the wizard still decides for itself.

I could extend `IsSilentMode` to report both facts through an out parameter or a tuple. That would change a method whose name and result are clear today. A second small predicate with the same shape is easier to read, and it matches switches exactly as the silent ones are matched. Each argument is trimmed, then compared exactly with `OrdinalIgnoreCase`. So " /KeepSettings " counts, but "/keepsettings=1" does not, the same rule the existing comment spells out for "/silent=1". I accept two spellings, a slash form and a double-dash form, because the silent switch list already mixes those styles.

To do this, `Main` needs to keep the argument array in a local so both predicates scan the same elements. The program path is still the first element and is still scanned, as the existing comment says. That comment stays true because the local is assigned right below it. `RunSilentUninstall` gains a boolean parameter. It is private, so no other code depends on its old signature. Inside, only the `DeleteRegistryConfig` call is wrapped in a condition. The other five calls keep their order and their null argument. The try/catch and the exit-code assignments are untouched, so a skipped step cannot change the result: a successful run with the switch still ends with `Environment.ExitCode = 0`. The note about the first throwing step skipping later steps stays accurate as well. With the switch, a failure in `RemoveArpEntry` still skips `DeleteInstallFolder` and sets exit code 1.

Two command lines show the difference. Under the present code, `/S /keepsettings` matches `/s`, ignores the second argument, and runs all six steps, so the registry configuration is gone and the exit code is 0. Under the new code the same line runs `StopRunningApp`, `RemoveAutostart`, `RemoveStartMenuShortcut`, `RemoveArpEntry` and `DeleteInstallFolder`, skips `DeleteRegistryConfig`, and exits with 0. A line with only `--keep-settings` finds no silent switch either way, so it initialises the application and shows `UninstallWizardForm` exactly as before.

One subtlety is the order of the switches. Both predicates scan the whole array independently, so `/keepsettings /quiet` and `/quiet /keepsettings` behave the same. Duplicates are harmless. There is no negating form such as "/keepsettings=0", and I am not adding one: anyone who doesn't want the behaviour simply omits the switch. Whether `DeleteInstallFolder` touches anything the registry configuration points to probably needs a check in the scanner. Nothing in `RunSilentUninstall` suggests the steps depend on each other, though, since each takes only the reporter.

The header comment has to change, because "all six removal steps run" stops being unconditionally true. I'll state the exception, name both spellings, and say the keep switch does nothing without a silent switch. That way someone reading the entry point learns the whole contract without tracing the code.

A test should pin down several things. `/s /keepsettings` and `--silent --keep-settings` skip only the configuration step. Padded and mixed-case forms are accepted, and "/keepsettings=1" is not. Without the keep switch all six steps still run in their present order. The keep switch alone still leads to the wizard. Exit codes of 0 and 1 appear under the same conditions as today.

@@ -1,8 +1,10 @@
 /*
  * Entry point that chooses between an unattended uninstall and the interactive wizard based on
- * command-line switches. In silent mode all six removal steps run with no progress reporter,
- * whatever the user would have picked in the wizard. The result is reported only through the
- * process exit code and standard error.
+ * command-line switches. In silent mode the removal steps run with no progress reporter,
+ * whatever the user would have picked in the wizard. All six steps run unless /keepsettings
+ * (or --keep-settings) is also given, which skips deleting the stored registry configuration so
+ * the user's settings survive. The keep switch has no effect without a silent switch. The
+ * result is reported only through the process exit code and standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     {
         // GetCommandLineArgs also returns the program path as its first element, and that element
         // is scanned like the others.
-        if (IsSilentMode(Environment.GetCommandLineArgs()))
+        var args = Environment.GetCommandLineArgs();
+        if (IsSilentMode(args))
         {
-            RunSilentUninstall();
+            RunSilentUninstall(IsKeepSettingsMode(args));
             return;
         }
 
@@ -53,7 +56,24 @@
         return false;
     }
 
-    private static void RunSilentUninstall()
+    private static bool IsKeepSettingsMode(IEnumerable<string> args)
+    {
+        foreach (var raw in args)
+        {
+            var a = raw.Trim();
+            // Matched like the silent switches: trimmed, then compared exactly, ignoring case.
+            // So " /KeepSettings " matches, but "/keepsettings=1" does not.
+            if (a.Equals("/keepsettings", StringComparison.OrdinalIgnoreCase)
+                || a.Equals("--keep-settings", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void RunSilentUninstall(bool keepSettings)
     {
         // The first step that throws skips every later step and sets exit code 1. Steps that
         // already ran are not undone.
@@ -63,7 +83,11 @@
             LegacyInstallScanner.RemoveAutostart(null);
             LegacyInstallScanner.RemoveStartMenuShortcut(null);
             LegacyInstallScanner.RemoveArpEntry(null);
-            LegacyInstallScanner.DeleteRegistryConfig(null);
+            // The stored configuration is left in place when the keep switch was given.
+            if (!keepSettings)
+            {
+                LegacyInstallScanner.DeleteRegistryConfig(null);
+            }
             LegacyInstallScanner.DeleteInstallFolder(null);
             Environment.ExitCode = 0;
         }
